The test for vertices with non-trivial indices only covers reads and CurrentIndices. Writes through translated indices are never checked: where the bits land, whether out-of-range indices are refused, and whether the data stays intact after a refusal. The test should cover the write direction too.

J3_TranslatesNonTrivialIndices binds 0xA500 to a 16-bit root and checks w, which sits at offset 8 with indices 15:8. It checks that a read of 15:12 gives 0xA. It also checks that a read of 3:0 and a CurrentIndices of 7:0 both throw. The write path through translated indices gets no check at all. The indexed write in J3_ReadAndWriteBits goes to a root with trivial indices, so the translation is never involved there, and the one in J3_AMovedReboundOrRecontextedNavigatorReadsWhatAFreshOneDoes, on hix with indices 15:8, checks only where the bits land. A write could map 11:8 straight onto bits 11..8 of w's own range and go unnoticed. That would be bits 3..0 of the root rather than bits 11..8.

I keep this in the same fact rather than starting a new one. The vertex, the binding and the exception rule already live there, and the summary already describes the range rules for this node. The write uses the same Write(BitData, IndexListStandard) call the suite already uses, made on the w navigator so the indices stay relative to w.

Writing 3 to w's indices 11:8 should set w's low nibble. Today the data is 0xA500 and w reads 0xA5. Afterwards w should read 0xA3 and the root 0xA300. A wrong translation would instead leave the root at 0xA503 or fail. A write of 0xF to 3:0 lies outside 15:8. It should throw DataTreeException, as the read does. The root must still read 0xA300 afterwards, so a refused write cannot half-apply. Finally, I set w.CurrentIndices to 15:12, which lies inside the valid range, and check that a plain read then gives 0xA. That pins the accepted side of the CurrentIndices rule, which until now was only tested for rejection.

The existing assertion that sets CurrentIndices to 7:0 runs on a fresh FindFirst result. So the narrowing I apply to w does not interfere with it, and I leave it as the last line. The summary says only reads or CurrentIndices throw outside 15:8. I widen it to mention writes and the 0xA300 result.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// w carries indices 15:8, so its bits are addressed by those numbers rather than by 7..0.
-        /// In 0xA500, w is 0xA5, and its indices 15..12 hold A. Reads or CurrentIndices outside
+        /// In 0xA500, w is 0xA5, and its indices 15..12 hold A. Writing 3 to indices 11:8 fills
+        /// w's low nibble, so the root becomes 0xA300. Reads, writes or CurrentIndices outside
         /// 15:8 throw.
         /// </summary>
         [Fact]
@@ -336,6 +337,18 @@
             TreeNav w = nav.FindFirst("w");
             Assert.Equal(0xAu, Trees.Value(w.Read(new IndexListStandard("15:12"))));
             Assert.Throws<DataTreeException>(() => w.Read(new IndexListStandard("3:0")));
+
+            // Writes translate the same indices: 11:8 is w's low nibble, which sits in bits 11..8
+            // of the root data.
+            w.Write(new BitData(4, 0x3), new IndexListStandard("11:8"));
+            Assert.Equal(0xA3u, Trees.Value(w.Read()));
+            Assert.Equal(0xA300u, Trees.Value(nav.Read()));
+            // A write outside 15:8 is refused like the read and leaves the data as it was.
+            Assert.Throws<DataTreeException>(() => w.Write(new BitData(4, 0xF), new IndexListStandard("3:0")));
+            Assert.Equal(0xA300u, Trees.Value(nav.Read()));
+            // CurrentIndices within 15:8 is accepted and narrows later reads to those bits.
+            w.CurrentIndices = new IndexListStandard("15:12");
+            Assert.Equal(0xAu, Trees.Value(w.Read()));
             Assert.Throws<DataTreeException>(() => nav.FindFirst("w").CurrentIndices = new IndexListStandard("7:0"));
         }
 
